The item spawner gives no account of how a spawn pass went. When a wrapper's depth band runs out of free tiles, the missing items are only mentioned in console warnings, one per failed attempt. The game has no way to tell how many items it asked for against how many actually landed on the grid. It also cannot tell when a full spawn pass is over, short of counting OnItemSpawned calls with no known end. The spawner should report, per call and for a whole SpawnAll pass, how many items it attempted and how many it placed. That way callers can react to a short grid.

Today every spawn path in the controller returns void. SpawnItemsFromWrapper runs MinSpawnNumber attempts, then one attempt per successful RollSpawn out of BonusSpawnNumber. Each attempt goes to SpawnItemAtARandomValidTile. When GetRandomTileWithCriteria finds no empty tile inside the wrapper's depth band, that method logs a warning and returns. No event fires and nothing tells the caller the item was dropped. The loop then carries on, and every remaining attempt warns again in the same way.

The result is that the only trace of a shortfall is console text. GameController subscribes to OnMineralSpawned, OnWaterSpawned and OnItemSpawned, then calls SpawnAll. It sees each success but never learns how many attempts there were, and it never learns when the pass has finished. A caller that wants to check the grid is playable has nothing to compare against. One example is a game that needs at least some water or minerals reachable. Another is one that wants to warn the designer that the bands overlap too much. Both need the requested count, and the requested count is not fixed up front. Bonus items only count as requested after their roll succeeds, so only the spawner knows it.

My plan is to have each spawn pass produce a small value holding two counts. Requested is the number of placement attempts that were actually made: the minimum attempts plus the bonus rolls that succeeded. Placed is how many of those attempts found a tile. A derived Missing gives the difference, and an addition operator lets per-wrapper results be summed into per-category and whole-pass totals. I will make it a plain struct with get-only properties and a constructor. That matches the property style the controller already uses, and it avoids newer language features the Unity compiler might not accept.

For this to work, SpawnItemAtARandomValidTile has to say whether it placed its item. It will return bool: false in the branch where randomValidTile is null, right after the existing warning, and true after the mineral and water events have fired. The warning text, the order of SetItem, TriggerGridTileChanged, the OnQuantityReachedZero hook and the three events all stay as they are. SpawnItemsFromWrapper increments requested before each attempt and placed when an attempt returns true. It returns the pair at the end. A failed bonus roll bumps neither counter, so requested means attempts made, not the configured maximum. I prefer that meaning because it is what can actually be compared with placed.

The public methods SpawnAllMinerals, SpawnLeafs and SpawnWaters will return their summed report instead of void. Anyone calling them as statements today keeps compiling. SpawnAll will keep its void signature. It is the entry point GameController uses, and a method that may be wired up from the editor is best left with its current shape. Instead it sums the three category reports and raises a new OnSpawnCompleted action with the totals once minerals, leaves and waters are all done. That gives listeners an end-of-pass signal, which the per-item events cannot provide, and the totals come with it.

I considered the alternative the code seems to invite: stop a wrapper's loop at the first missing tile, so the same warning is not printed again and again. That changes spawning behaviour and log output, which this request does not ask for. A later attempt could in principle still find a tile only if something freed one mid-loop, which does not happen here, but stopping is still a separate decision. I also considered having GameController count OnItemSpawned itself. That only gives the placed count, never the requested one, and it still has no end signal. A report built inside the spawner is the only place both numbers are known.

Here is a worked case using the numbers the existing comment uses. MinSpawnNumber is 3, BonusSpawnNumber is 2, both rolls succeed, and only 4 free tiles lie in the band. Today the loop places 4 items and logs one warning for the fifth, and the caller learns nothing beyond four OnItemSpawned calls. With the change, the wrapper returns Requested 5, Placed 4, Missing 1. If only one roll succeeds with the same 4 free tiles, the result is Requested 4, Placed 4, Missing 0 and there is no warning, exactly as today.

For a full pass, say the minerals come out at Requested 12, Placed 12, the leaves at 5 and 5, and the waters at 8 and 6. SpawnAll then raises OnSpawnCompleted once with Requested 25, Placed 23, Missing 2. That happens after the last water item's OnItemSpawned and OnWaterSpawned have fired, because the invoke sits after the SpawnWaters call.

The null gridRenderer guard is an edge case. SpawnItemsFromWrapper already logs and returns early there. It will now return a report of zero and zero, since no attempt was made. SpawnAll with a null renderer therefore still logs once per wrapper, as it does now, and then raises OnSpawnCompleted with all zeros. That is honest: nothing was attempted. A listener that needs to tell that case apart from an empty configuration cannot do so by checking Requested, since both give zero. I will not add a separate failure signal, because that would be more than the task asks.

A MineralSpawnWrapper whose GetItem returns null for an unknown type is untouched by this work. Its behaviour on placement is whatever it is today, and the counting does not change it. The OnItemSpawned doc comment stays true, because the event order is not touched. The file header needs one more sentence describing the return values and the completion event. The comment about the caller's loop warning again after a miss remains accurate.

Nothing outside the controller has to change. GameController still calls SpawnAll as a statement and keeps its three subscriptions. It may later subscribe to OnSpawnCompleted, but that is its own choice. The sample scene builds wrappers only through their serialized fields, which I leave alone, so it is unaffected. The new struct lives in the same namespace as the wrappers, so callers that already reference the controller can use it without a new import.

A test should pin down the following. Requested counts only successful bonus rolls. Placed equals the number of OnItemSpawned calls for the pass. A band with fewer free tiles than attempts yields a positive Missing while the warnings still appear once per failed attempt. OnSpawnCompleted fires exactly once per SpawnAll, after every item event, carrying the sum of the three category reports. A null renderer gives a zero report.

@@ -5,7 +5,8 @@
  * roll. Each placement sets the item on a tile, tells the grid that tile changed, hooks the tile's
  * RemoveItem to the item running out, and raises OnItemSpawned followed by the mineral or water
  * event for the item's type. Filled tiles are excluded from later picks, so the order of wrapper
- * calls decides which items get first choice of tiles.
+ * calls decides which items get first choice of tiles. Each spawn pass reports how many items it
+ * attempted and how many it placed; SpawnAll raises OnSpawnCompleted with the totals at the end.
  */
 using Assets.Scripts.Domain;
 using Assets.Scripts.Domain.TileItems;
@@ -34,48 +35,62 @@
         /// water item raises two events.
         /// </summary>
         public Action<TileItem> OnItemSpawned { get; set; }
+        /// <summary>
+        /// Raised once at the end of SpawnAll, after every item event, with the summed counts of
+        /// attempted and placed items across minerals, leaves and waters.
+        /// </summary>
+        public Action<SpawnReport> OnSpawnCompleted { get; set; }
 
         public void SpawnAll(GridRenderer gridRenderer)
         {
-            SpawnAllMinerals(gridRenderer);
-            SpawnLeafs(gridRenderer);
-            SpawnWaters(gridRenderer);
-        }
-
-        public void SpawnAllMinerals(GridRenderer gridRenderer)
-        {
-            SpawnItemsFromWrapper(gridRenderer, estherWrapper);
-            SpawnItemsFromWrapper(gridRenderer, athalieWrapper);
-            SpawnItemsFromWrapper(gridRenderer, andromaqueWrapper);
-            SpawnItemsFromWrapper(gridRenderer, mithridateWrapper);
-        }
-
-        public void SpawnLeafs(GridRenderer gridRenderer)
-        {
-            SpawnItemsFromWrapper(gridRenderer, leafWrapper);
-        }
-
-        public void SpawnWaters(GridRenderer gridRenderer)
-        {
-            SpawnItemsFromWrapper(gridRenderer, groundWaterWrapper);    // les items pas accessibles en premier pour pas qu'ils soient pas pris pour les spawn qui sont accessible
-            SpawnItemsFromWrapper(gridRenderer, waterPointWrapper);
-        }
-
-        private void SpawnItemsFromWrapper<TTileItem>(GridRenderer gridRenderer, BaseSpawnWrapper<TTileItem> spawnWrapper) where TTileItem : QuantityTileItem
+            SpawnReport report = SpawnAllMinerals(gridRenderer);
+            report += SpawnLeafs(gridRenderer);
+            report += SpawnWaters(gridRenderer);
+
+            OnSpawnCompleted?.Invoke(report);
+        }
+
+        public SpawnReport SpawnAllMinerals(GridRenderer gridRenderer)
+        {
+            SpawnReport report = SpawnItemsFromWrapper(gridRenderer, estherWrapper);
+            report += SpawnItemsFromWrapper(gridRenderer, athalieWrapper);
+            report += SpawnItemsFromWrapper(gridRenderer, andromaqueWrapper);
+            report += SpawnItemsFromWrapper(gridRenderer, mithridateWrapper);
+            return report;
+        }
+
+        public SpawnReport SpawnLeafs(GridRenderer gridRenderer)
+        {
+            return SpawnItemsFromWrapper(gridRenderer, leafWrapper);
+        }
+
+        public SpawnReport SpawnWaters(GridRenderer gridRenderer)
+        {
+            SpawnReport report = SpawnItemsFromWrapper(gridRenderer, groundWaterWrapper);    // les items pas accessibles en premier pour pas qu'ils soient pas pris pour les spawn qui sont accessible
+            report += SpawnItemsFromWrapper(gridRenderer, waterPointWrapper);
+            return report;
+        }
+
+        private SpawnReport SpawnItemsFromWrapper<TTileItem>(GridRenderer gridRenderer, BaseSpawnWrapper<TTileItem> spawnWrapper) where TTileItem : QuantityTileItem
         {
             if (gridRenderer == null)
             {
                 Debug.LogWarning("Grid Renderer is null", this);
-                return;
+                return new SpawnReport(0, 0);
             }
 
             TileGrid grid = gridRenderer.GetTileGrid();
+            int requested = 0;
+            int placed = 0;
 
             // Example: MinSpawnNumber 3 and BonusSpawnNumber 2 always place 3 items, then 4 or 5
-            // depending on how many of the two RollSpawn calls succeed.
+            // depending on how many of the two RollSpawn calls succeed. Requested counts only the
+            // attempts made, so a failed roll adds to neither count.
             for (int i = 0; i < spawnWrapper.MinSpawnNumber; i++)
             {
-                SpawnItemAtARandomValidTile(spawnWrapper, grid);
+                requested++;
+                if (SpawnItemAtARandomValidTile(spawnWrapper, grid))
+                    placed++;
             }
 
             for (int i = 0; i < spawnWrapper.BonusSpawnNumber; i++)
@@ -83,11 +98,19 @@
                 if (!spawnWrapper.RollSpawn())
                     continue;
 
-                SpawnItemAtARandomValidTile(spawnWrapper, grid);
-            }
-        }
-
-        private void SpawnItemAtARandomValidTile<TTileItem>(BaseSpawnWrapper<TTileItem> spawnWrapper, TileGrid grid) where TTileItem : QuantityTileItem
+                requested++;
+                if (SpawnItemAtARandomValidTile(spawnWrapper, grid))
+                    placed++;
+            }
+
+            return new SpawnReport(requested, placed);
+        }
+
+        /// <summary>
+        /// Returns true when the item was placed on a tile, false when no free tile was left in
+        /// the wrapper's depth band.
+        /// </summary>
+        private bool SpawnItemAtARandomValidTile<TTileItem>(BaseSpawnWrapper<TTileItem> spawnWrapper, TileGrid grid) where TTileItem : QuantityTileItem
         {
             // A tile qualifies when it holds no item and its Y lies in the inclusive band from
             // Height times the minimum percentage to Height times the maximum; with Height 40,
@@ -103,7 +126,7 @@
             if (randomValidTile == null)
             {
                 Debug.LogWarning($"Plus aucune tuile n'est disponible pour spawn un {spawnedTileItem}");
-                return;
+                return false;
             }
 
             randomValidTile.SetItem(spawnedTileItem);
@@ -124,6 +147,8 @@
             {
                 OnWaterSpawned?.Invoke(waterItem);
             }
+
+            return true;
         }
     }
 
@@ -170,4 +195,26 @@
         }
     }
 
+    /// <summary>
+    /// Counts of a spawn pass: Requested is the number of placement attempts made, Placed how many
+    /// of them found a free tile. Missing is above zero when a depth band ran out of tiles.
+    /// </summary>
+    public struct SpawnReport
+    {
+        public int Requested { get; }
+        public int Placed { get; }
+        public int Missing => Requested - Placed;
+
+        public SpawnReport(int requested, int placed)
+        {
+            Requested = requested;
+            Placed = placed;
+        }
+
+        public static SpawnReport operator +(SpawnReport left, SpawnReport right)
+        {
+            return new SpawnReport(left.Requested + right.Requested, left.Placed + right.Placed);
+        }
+    }
+
 }
